The Play button's payment handler spells out the green-diamond confirmation twice and the payment chooser twice, so a wording or cost change can easily reach only one copy. Each prompt should exist once there, with players seeing exactly the same prompts as today.

HandleConsume decides between two prompts: a direct green-diamond confirmation through WarningMsgForm, and a route chooser through Se_TalkMsgFormPlus. It branches on PayChooseMsg.Count first, though, and only inside the count 3 case looks at CoinNum. As a result the confirmation, with its balance string, cost lookup and question text, appears under count 1 and again under count 3 without tokens. The chooser call likewise appears under count 2 and again under count 3 with tokens. The copies match today, but nothing keeps them matching.

The cause is that the branches follow the shape of the list rather than the prompt to show. I want one branch per prompt. The confirmation applies when the count is 1, or when it is 3 and CoinNum is not positive. The chooser applies for the remaining cases with a count of 2 or 3. I could instead move the confirmation into a helper and keep the four branches, but that would leave the duplicated decision in place, and the chooser call would still be written twice. Merging the conditions removes both duplicates without a new member.

With count 3 and CoinNum 0, the present code goes through the count 3 branch to its inner else and shows the confirmation; the new first condition is true and shows the same one. With count 3 and CoinNum 2, the present inner if opens the chooser; now the first condition fails and the second opens the same chooser with the same msg1 and list. Count 1 with CoinNum 5 still goes straight to the confirmation, because tokens only matter when the count is 3.

An empty list must still do nothing, so I spell out 2 and 3 in the second condition instead of using a bare else, which would open a chooser with no entries. Count 2 with no tokens must also keep opening the chooser, which is why the CoinNum test is tied to count 3 alone. A test should pin down counts 0 to 3, each with CoinNum at zero and above zero, and check which prompt appears. The callbacks and message texts stay as they are, so nothing else needs to change.

@@ -692,33 +692,17 @@
         //取得玩家手中代幣
         int CoinNum = mThingManage.GetAllQuant(34007, true) + mThingManage.GetAllQuant(34008, true);
         string msg1 = "请选择消费方式？";
-        //取得1次所需資訊
-        if (PayChooseMsg.Count == 1)
+        //僅綠鑽，或皆有但無代幣 -> 直接確認綠鑽消費
+        if (PayChooseMsg.Count == 1 || (PayChooseMsg.Count == 3 && CoinNum <= 0))
         {
             string Msg = string.Format("剩余绿钻:[FFFF00]{0}[FFFFFF]", GetSavePoint());
             ushort CostGP = mSportManage.GetCosts(7);
             WarningMsgForm.showMsg(ConfirmPay, g_Func.DoNothing(), Msg + "\n" + string.Format("夹娃娃1次需要[FFFF00]{0}[FFFFFF]绿钻\n请问是否继续？", CostGP));
         }
-        else if (PayChooseMsg.Count == 2)
-        {
-            //僅代幣
+        else if (PayChooseMsg.Count == 2 || PayChooseMsg.Count == 3)
+        {
+            //僅代幣，或皆有且有代幣 -> 選擇消費方式
             Se_TalkMsgFormPlus.showMsg(DoSelectPayWay, g_Func.DoNothing(), msg1, PayChooseMsg);
-        }
-        else if (PayChooseMsg.Count == 3)
-        {
-            //皆有
-            if (CoinNum > 0)
-            {
-                //有代幣
-                Se_TalkMsgFormPlus.showMsg(DoSelectPayWay, g_Func.DoNothing(), msg1, PayChooseMsg);
-            }
-            else
-            {
-                //無代幣
-                string Msg = string.Format("剩余绿钻:[FFFF00]{0}[FFFFFF]", GetSavePoint());
-                ushort CostGP = mSportManage.GetCosts(7);
-                WarningMsgForm.showMsg(ConfirmPay, g_Func.DoNothing(), Msg + "\n" + string.Format("夹娃娃1次需要[FFFF00]{0}[FFFFFF]绿钻\n请问是否继续？", CostGP));
-            }
         }
     }
 
